On iOS, modal pages never appear as sheets. `PushModalAsyncFixed` takes a `pageSheet` flag, and its comment promises a sheet unless the flag is false, but the flag is never used. Callers get the same presentation whichever value they pass. Modal pages should appear as iOS sheets by default and full screen when `pageSheet` is false. Android should stay full screen.

Sheets can be swiped away by the user. A later close request from code could then dismiss whichever modal now sits underneath. Callers need a way to say which modal they mean, so that a stale close does nothing.

Today `PushModalAsyncFixed` marshals onto the main thread, skips the push when the page is already in `ModalStack`, and otherwise calls `navigation.PushModalAsync(page, animated)`. The `pageSheet` parameter goes nowhere. On iOS the presentation is whatever the page's platform-specific modal presentation style already holds, which is normally full screen. So `PushModalAsyncFixed(page, pageSheet: true)` and `PushModalAsyncFixed(page, pageSheet: false)` produce the same thing. The comment above the method describes behaviour that does not exist.

Xamarin.Forms already exposes this as an iOS platform-specific setting. The iOS-specific `Page` class has `SetModalPresentationStyle` for a `page.On<iOS>()` configuration, and `UIModalPresentationStyle` offers `PageSheet` and `FullScreen`. I bring both in through aliases rather than importing the whole iOS-specific namespace. That namespace declares its own static `Page` and `NavigationPage` classes, which would make every `Page` and `NavigationPage` in this file ambiguous. The plain `Xamarin.Forms.PlatformConfiguration` namespace is safe to import for the `iOS` marker type.

The style is read when the page is presented, so it has to be set inside the main-thread lambda before `PushModalAsync` runs. It must also come after the `ModalStack.Contains` check, so that a duplicate push does not restyle a page that is already on screen. That turns the push lambda into a statement body. A small helper sets the style and returns early unless `Device.RuntimePlatform` is `Device.iOS`. This keeps the Android promise explicit rather than relying on the attached property being ignored there. I set the style every time rather than only when the page has none. The parameter is the caller's stated intent, and its default of true is what the comment always claimed.

Making sheets real has a consequence. On iOS a page sheet can probably be swiped down by the user, and Forms then drops it from `ModalStack` on its own. `PopModalAsyncFixed` only checks `ModalStack.Count > 0`. Consider a stack of [A, B], where B is a sheet. The user swipes B away, leaving [A]. A delayed close request meant for B then calls `PopModalAsyncFixed()`, and the current code pops A, which was never meant to close. The "second close request does nothing" guarantee in its comment only holds while the stack is empty.

I add an optional trailing `page` parameter to `PopModalAsyncFixed`, defaulting to null, so existing calls compile and behave exactly as now. When a page is given, the pop happens only if the top of `ModalStack` is that page, or is a modal `NavigationPage` whose `RootPage` is that page. The second case mirrors the way `PopAsyncFixed` already recognises a modal `NavigationPage` wrapping a root page, since callers often push a page inside a `NavigationPage`. In the example above, `PopModalAsyncFixed(page: B)` on [A] now returns a completed task and A stays. With [A, B] it still pops B. On an empty stack it still does nothing.

I considered matching the page anywhere in the stack and popping down to it. That would dismiss modals stacked above it without the caller asking, which is a different feature. A top-only match keeps each close request scoped to exactly one modal.

The header comment and the comments on both modal methods need updating so they describe the sheet behaviour and the named-page check. The popup methods and `PopAsyncFixed` are untouched.

Tests should check several cases:
- On iOS, a pushed page carries `PageSheet` by default and `FullScreen` with `pageSheet: false`.
- A duplicate push leaves the style unchanged.
- On Android the property is left unset.
- `PopModalAsyncFixed` with no page pops the top modal whatever it is.
- With a page that is not on top, it completes without popping.
- With a page that is the root of the top modal `NavigationPage`, it pops that `NavigationPage`.

@@ -1,14 +1,19 @@
 /*
  * Wraps page, modal and popup navigation so each call runs on the main thread and skips requests
  * that would push a page already on its stack or pop from an empty one. A completed task is
- * returned when there is nothing to do, so callers can always await the result. The popup methods
- * use the Rg popup service's shared stack and don't use the navigation they extend.
+ * returned when there is nothing to do, so callers can always await the result. Modal pages are
+ * shown as iOS sheets unless asked otherwise, and a modal close request can name the page it means
+ * so it does nothing once that page is gone. The popup methods use the Rg popup service's shared
+ * stack and don't use the navigation they extend.
  */
 using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
+using Xamarin.Forms.PlatformConfiguration;
+using iOSPage = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
+using UIModalPresentationStyle = Xamarin.Forms.PlatformConfiguration.iOSSpecific.UIModalPresentationStyle;
 
 namespace Common.Extensions
 {
@@ -30,16 +35,28 @@
                 : Task.CompletedTask);
         }
 
-        // iOS shows the page as a sheet unless pageSheet is false; Android always shows modal pages full screen
+        // iOS shows the page as a sheet unless pageSheet is false, in which case it covers the full
+        // screen; Android always shows modal pages full screen and ignores pageSheet.
         public static Task PushModalAsyncFixed(this INavigation navigation, Page page, bool animated = true, bool pageSheet = true)
         {
-            return OnMainThread(() => navigation.ModalStack.Contains(page) ? Task.CompletedTask : navigation.PushModalAsync(page, animated));
+            return OnMainThread(() =>
+            {
+                if (navigation.ModalStack.Contains(page))
+                    return Task.CompletedTask;
+
+                // The style is read when the page is presented, so it has to be set before the push.
+                SetModalPresentation(page, pageSheet);
+                return navigation.PushModalAsync(page, animated);
+            });
         }
 
-        public static Task PopModalAsyncFixed(this INavigation navigation, bool animated = true)
+        public static Task PopModalAsyncFixed(this INavigation navigation, bool animated = true, Page page = null)
         {
             // An empty modal stack gives a completed task, so a second close request does nothing.
-            return OnMainThread(() => navigation.ModalStack.Count > 0 ? navigation.PopModalAsync(animated) : Task.CompletedTask);
+            // When page is given, only that page (or a modal NavigationPage whose root it is) is
+            // dismissed, so a request for a sheet the user already swiped away leaves the modal
+            // below it in place.
+            return OnMainThread(() => navigation.ModalStack.Count > 0 && IsTopModal(navigation, page) ? navigation.PopModalAsync(animated) : Task.CompletedTask);
         }
 
         public static Task PushPopupAsyncFixed(this INavigation navigation, PopupPage page, bool animate = true)
@@ -57,6 +74,23 @@
             return OnMainThread(() => PopupNavigation.Instance.PopupStack.Any() ? PopupNavigation.Instance.PopAllAsync(animate) : Task.CompletedTask);
         }
 
+        static bool IsTopModal(INavigation navigation, Page page)
+        {
+            if (page == null)
+                return true;
+
+            var top = navigation.ModalStack.LastOrDefault();
+            return top == page || top is NavigationPage modal && modal.RootPage == page;
+        }
+
+        static void SetModalPresentation(Page page, bool pageSheet)
+        {
+            if (Device.RuntimePlatform != Device.iOS)
+                return;
+
+            iOSPage.SetModalPresentationStyle(page.On<iOS>(), pageSheet ? UIModalPresentationStyle.PageSheet : UIModalPresentationStyle.FullScreen);
+        }
+
         /// <summary>
         /// Off the main thread the call is marshalled and the returned task completes when the
         /// navigation task does; on the main thread it runs directly.
